The XML tests in FiscalTests check hand-picked figures one at a time, so a document can pass while its own parts disagree. In the mixed-currency payment test, nothing looks at the payment's amount. The payroll test checks the discount but not what is left to pay.

We want the invoice, global invoice, payroll and payment tests to also verify that each document adds up, and the tax engine, proration and printed-representation tests to do the same for their results. Please also cover invoices with a single concept, a peso payment of a peso invoice, and proration of a full payment. All existing checks stay.

The tests around the builders compare individual attributes with literals. That is good for pinning a figure, but it says nothing about figures nobody picked. A fiscal document is a set of numbers tied together by arithmetic: concept amounts add up to the subtotal, concept taxes add up to the document's tax totals, and the total follows from those. If one of them drifts and no literal covers it, the test still passes.

The clearest example is the dollar payment that covers a dollar invoice of 58 and a peso invoice of 1160 with equivalence 20. The present lines check BaseP, ImporteP and the two IVA totals in pesos, and nothing else. The payment's Monto should be 58 + 1160 / 20, which is 116, and MontoTotalPagos should be 116 x 20, which is 2320. A builder that forgot to convert and wrote a Monto of 1218 would pass today. With a check that recomputes Monto from each ImpPagado and its EquivalenciaDR, 1218 is compared with 116 and the test fails.

Payroll has a similar gap. The test ends by checking that the discount is 1500.00 both on the receipt and on its concept, but it never looks at the receipt's Total. With 10000 in perceptions, a receipt with the right discount and a Total of 10000.00 satisfies those lines. I want 8500.00 stated there as a literal, followed by the general check of the document.

I could simply write more literals in every test. That covers the values I think of now and leaves the same hole for the next attribute, and it repeats the same four or five sums by hand. I prefer to write the arithmetic once, reading both sides from the XML, and call it after the existing assertions. The literals stay, because a reconciliation alone can be satisfied by a document that is consistently wrong. The two kinds of check catch different mistakes.

For the comprobante I compare concept amounts and discounts with SubTotal and Descuento, then the Total with subtotal minus discount plus transferred minus withheld. For taxes there are three views: the nodes inside the concepts, the nodes in the document summary, and the two total attributes. I tie all three together, and I also compare the taxable bases, since a summary can carry the right tax over the wrong base.

Absent attributes need a decision. An invoice without retentions may have no retention total, and a payroll receipt may have no tax summary at all, so an absent amount reads as zero. This does not make the check toothless: if SubTotal were missing while the concepts carry amounts, the comparison would be against zero and fail. EquivalenciaDR and TipoCambioP are different because they are factors. If one of them is left out, it has to count as 1, otherwise I would divide by zero or wipe out the peso totals.

Reading the attributes through the decimal conversion of LINQ to XML matters for two reasons. It parses independently of the machine's culture, and it lets values with six decimals, like the 14.400000 at concept level, compare by value against totals with two. Comparing strings would force me to reformat one side.

For payments, the document check is of little use by itself, because the money is in the complement. So I want a separate check there: Monto against the converted documents, MontoTotalPagos against Monto times the rate, and the TrasladoP nodes against each document's TrasladoDR nodes divided by its own equivalence. The peso totals for IVA are compared with the attributes for the 16 % rate, which is right only because every tax in these tests is at 0.16. I say so in the comment, since someone adding another rate would have to extend it.

I also want a third payment case, in pesos for a peso invoice. The two present tests both pay in dollars, so the plain situation with both factors at 1 has no coverage among them. For 1160 paid with a base of 1000, Monto and MontoTotalPagos must both be 1160.00. Written in the present style it would mean copying the customer data, the dates and the issuer a third time, so I move the common inputs into shared builders first.

That move must not alter what the two tests feed in. The folios 7 and 8, the currencies, the rates of 17.5 and 20, the document identifiers, the amounts and the equivalences are passed through as they are now. The dollar payment of the 1750 peso invoice carries no tax nodes today, so the shared document builder adds a tax only when a base is given. Its tax checks then compare zero with zero, which is correct for that payment.

Invoices with one concept deserve their own cases because the document changes shape. Without the service nothing is withheld, and the total is 100 - 10 + 14.40, or 104.40. Without the discounted concept the total is 200 + 32 - 20, or 212.00. These are the situations where a discount or a retention total may be left out, which is exactly where reading an absent value as zero is exercised. I avoid concepts that are not subject to tax, because how the builder expects them to be filled in would have to be checked first.

The tax engine returns an object rather than XML, so the shared check does not apply, but the same idea does: the summary and the per-concept amounts must both reach TotalTraslados. In the case with exempt and per-unit concepts, the transferred total should be 4.50 + 5.52, that is 10.02, and the present lines reach it only indirectly through the 190.02 total. An exempt tax has a null amount, and a sum skips nulls, so that concept needs no special treatment.

Proration is checked today at half of the invoice and at zero. At the full 316.40 the factor is 1, so the result has to return the invoice's own taxes, 46.40 transferred and 20 withheld. For the printed representation, the values read are each compared with a literal, and I add the relation between them: 300 - 10 + 46.40 - 20 gives 316.40. It is a small addition, but it states why those literals belong together.

I keep all the example amounts divisible without a remainder. If a converted payment does not come out exact to the cent, the result depends on whether rounding happens per document or on the sum, and an exact comparison would then be testing a policy that these tests do not define. That probably deserves a case of its own once the rule is settled. The class summary also needs a word, because it says results are compared only with hand-computed figures, and that stops being the whole story.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Every test is independent: inputs are rebuilt per test, and results are compared against
-/// hand-computed figures written beside each assertion.
+/// hand-computed figures written beside each assertion. On top of those figures, whole documents
+/// are added up to see that their own parts agree.
 /// </summary>
 public class FiscalTests
 {
@@ -72,6 +73,97 @@
     /// </summary>
     private static ConceptoImpuestoInput Concepto(decimal cantidad, decimal unitario, decimal tasaIva = 0.16m) =>
         new() { Cantidad = cantidad, ValorUnitario = unitario, IvaTipoFactor = TipoFactor.Tasa, IvaTasa = tasaIva };
+
+    /// <summary>
+    /// Payment complement nodes use their own namespace, separate from the Cfdi one, so Pago and
+    /// Totales are not found under Cfdi.
+    /// </summary>
+    private static readonly XNamespace Pago20 = "http://www.sat.gob.mx/Pagos20";
+
+    /// <summary>
+    /// A fully paid related document. It carries one IVA tax at 16 % only when a base is given,
+    /// with the import computed as base times 0.16: base 50 gives 8 and base 1000 gives 160.
+    /// </summary>
+    private static ComplementoPagoDocumentoRelacionado Docto(string uuid, string moneda, decimal pagado, decimal equiv, decimal baseIva = 0m)
+    {
+        var docto = new ComplementoPagoDocumentoRelacionado
+        {
+            UuidFacturaRelacionada = uuid, MonedaDR = moneda, ImpSaldoAnt = pagado, ImpPagado = pagado, NumParcialidad = 1, EquivalenciaDR = equiv,
+        };
+        if (baseIva > 0m)
+            docto.Impuestos.Add(new ImpuestoComplementoDR { TasaOCuota = 0.16m, Base = baseIva, Importe = baseIva * 0.16m });
+        return docto;
+    }
+
+    private static ComplementoPagoFiscalData Pago(string folio, string moneda, decimal tipoCambio, params ComplementoPagoDocumentoRelacionado[] doctos)
+    {
+        var pago = new ComplementoPagoFiscalData
+        {
+            Folio = folio, FechaComprobante = new DateTime(2024, 5, 10, 12, 0, 0), LugarExpedicion = "64000",
+            ReceptorRFC = "ABC010101AB1", ReceptorNombre = "CLIENTE", ReceptorCP = "06600", ReceptorRegimen = "601",
+            FechaPago = new DateTime(2024, 5, 10, 12, 0, 0), MonedaP = moneda, TipoCambioP = tipoCambio,
+        };
+        foreach (var docto in doctos)
+            pago.DocumentosRelacionados.Add(docto);
+        return pago;
+    }
+
+    // The same issuer, certificate number and last argument as the invoice helper.
+    private static XDocument XmlPago(ComplementoPagoFiscalData pago) =>
+        XDocument.Parse(new CFDIXmlBuilder(new EmisorCfdi("EMI010101AAA", "EMISOR", "601"))
+            .GenerarXmlComplementoPago(pago, "30001000000400002434", "QUJD"));
+
+    // An absent amount counts as zero; callers pass 1 for exchange factors, which multiply or divide.
+    private static decimal Monto(XElement? nodo, string atributo, decimal ausente = 0m) =>
+        (decimal?)nodo?.Attribute(atributo) ?? ausente;
+
+    /// <summary>
+    /// Adds up a whole Comprobante: concepts against SubTotal and Descuento, concept taxes against
+    /// the document summary, and all of them against Total.
+    /// </summary>
+    private static void AssertComprobanteCuadra(XElement comp)
+    {
+        var conceptos = comp.Element(Cfdi + "Conceptos")!.Elements(Cfdi + "Concepto").ToList();
+        var resumen = comp.Element(Cfdi + "Impuestos");
+        var trasladados = Monto(resumen, "TotalImpuestosTrasladados");
+        var retenidos = Monto(resumen, "TotalImpuestosRetenidos");
+
+        decimal EnConceptos(string nodo, string atributo) => conceptos.Descendants(Cfdi + nodo).Sum(n => Monto(n, atributo));
+        decimal EnResumen(string nodo, string atributo) => resumen?.Descendants(Cfdi + nodo).Sum(n => Monto(n, atributo)) ?? 0m;
+
+        Assert.Equal(conceptos.Sum(c => Monto(c, "Importe")), Monto(comp, "SubTotal"));
+        Assert.Equal(conceptos.Sum(c => Monto(c, "Descuento")), Monto(comp, "Descuento"));
+        Assert.Equal(EnConceptos("Traslado", "Base"), EnResumen("Traslado", "Base"));
+        Assert.Equal(EnConceptos("Traslado", "Importe"), EnResumen("Traslado", "Importe"));
+        Assert.Equal(EnConceptos("Retencion", "Importe"), EnResumen("Retencion", "Importe"));
+        Assert.Equal(EnResumen("Traslado", "Importe"), trasladados);
+        Assert.Equal(EnResumen("Retencion", "Importe"), retenidos);
+        Assert.Equal(Monto(comp, "SubTotal") - Monto(comp, "Descuento") + trasladados - retenidos, Monto(comp, "Total"));
+    }
+
+    /// <summary>
+    /// Adds up a payment: related documents converted with their EquivalenciaDR against the Pago
+    /// node, and the Pago node converted with TipoCambioP against Totales. Every tax in these tests
+    /// is IVA at 16 %, so only the totals of that rate are compared.
+    /// </summary>
+    private static void AssertPagoCuadra(XDocument xml)
+    {
+        var pago = xml.Descendants(Pago20 + "Pago").Single();
+        var totales = xml.Descendants(Pago20 + "Totales").Single();
+        var doctos = pago.Elements(Pago20 + "DoctoRelacionado").ToList();
+        var tipoCambio = Monto(pago, "TipoCambioP", 1m);
+
+        decimal EnDoctos(string atributo) => doctos.Sum(d =>
+            d.Descendants(Pago20 + "TrasladoDR").Sum(t => Monto(t, atributo)) / Monto(d, "EquivalenciaDR", 1m));
+        decimal EnPago(string atributo) => pago.Descendants(Pago20 + "TrasladoP").Sum(t => Monto(t, atributo));
+
+        Assert.Equal(doctos.Sum(d => Monto(d, "ImpPagado") / Monto(d, "EquivalenciaDR", 1m)), Monto(pago, "Monto"));
+        Assert.Equal(Monto(pago, "Monto") * tipoCambio, Monto(totales, "MontoTotalPagos"));
+        Assert.Equal(EnDoctos("BaseDR"), EnPago("BaseP"));
+        Assert.Equal(EnDoctos("ImporteDR"), EnPago("ImporteP"));
+        Assert.Equal(EnPago("BaseP") * tipoCambio, Monto(totales, "TotalTrasladosBaseIVA16"));
+        Assert.Equal(EnPago("ImporteP") * tipoCambio, Monto(totales, "TotalTrasladosImpuestoIVA16"));
+    }
 
     // Job #20: Build CFDI 4.0 XML (invoice, payment complement, transfer) from POS data
     [Fact]
@@ -97,6 +189,24 @@
         // Concept-level tax amounts are written with six decimals while document totals use two,
         // which is why this string is 14.400000 and not 14.40.
         Assert.Equal("14.400000", (string)comp.Descendants(Cfdi + "Concepto").First().Descendants(Cfdi + "Traslado").Single().Attribute("Importe")!); // 90 * 0.16
+        AssertComprobanteCuadra(comp);
+    }
+
+    /// <summary>
+    /// Each concept of the fixture invoiced alone. Without the second one nothing is withheld, and
+    /// without the first one there is no discount.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "104.40")] // 100 - 10 + 14.40
+    [InlineData(0, "212.00")] // 200 + 32 - 20
+    public void CFDIXmlBuilder_FacturaDeUnSoloConceptoCuadra(int quitado, string total)
+    {
+        var d = Factura();
+        d.Conceptos.RemoveAt(quitado);
+        var comp = XDocument.Parse(Xml(d)).Root!;
+
+        Assert.Equal(total, (string)comp.Attribute("Total")!);
+        AssertComprobanteCuadra(comp);
     }
 
     /// <summary>
@@ -124,6 +234,7 @@
         Assert.Equal("S01", (string)receptor.Attribute("UsoCFDI")!);
         Assert.Equal("64000", (string)receptor.Attribute("DomicilioFiscalReceptor")!); // el del lugar de expedición
         Assert.Equal("05", (string)comp.Element(Cfdi + "InformacionGlobal")!.Attribute("Meses")!); // mes de la fecha
+        AssertComprobanteCuadra(comp); // cambia el receptor, no las cuentas
     }
 
     /// <summary>
@@ -135,31 +246,11 @@
     {
         // TipoCambioP and EquivalenciaDR are both 17.5, so 1750 pesos paid on the invoice becomes
         // a Monto of 100 dollars, and the totals node converts back to pesos.
-        var pago = new ComplementoPagoFiscalData
-        {
-            Folio = "7", FechaComprobante = new DateTime(2024, 5, 10, 12, 0, 0), LugarExpedicion = "64000",
-            ReceptorRFC = "ABC010101AB1", ReceptorNombre = "CLIENTE", ReceptorCP = "06600", ReceptorRegimen = "601",
-            FechaPago = new DateTime(2024, 5, 10, 12, 0, 0), MonedaP = "USD", TipoCambioP = 17.5m,
-            DocumentosRelacionados =
-            {
-                new ComplementoPagoDocumentoRelacionado
-                {
-                    UuidFacturaRelacionada = "6F1C2B3A-0000-4000-8000-000000000001", MonedaDR = "MXN",
-                    ImpSaldoAnt = 1750m, ImpPagado = 1750m, NumParcialidad = 1, EquivalenciaDR = 17.5m,
-                },
-            },
-        };
-
-        // The same issuer as the invoice helper. GenerarXmlComplementoPago takes the same
-        // certificate number and last argument as ConstruirXmlConXDocument.
-        var xml = XDocument.Parse(new CFDIXmlBuilder(new EmisorCfdi("EMI010101AAA", "EMISOR", "601"))
-            .GenerarXmlComplementoPago(pago, "30001000000400002434", "QUJD"));
-        // Payment complement nodes use their own namespace, separate from the Cfdi one, so Pago
-        // and Totales are not found under Cfdi.
-        XNamespace pago20 = "http://www.sat.gob.mx/Pagos20";
-
-        Assert.Equal("100.00", (string)xml.Descendants(pago20 + "Pago").Single().Attribute("Monto")!);              // 1750 / 17.5
-        Assert.Equal("1750.00", (string)xml.Descendants(pago20 + "Totales").Single().Attribute("MontoTotalPagos")!); // 100 x 17.5
+        var xml = XmlPago(Pago("7", "USD", 17.5m, Docto("6F1C2B3A-0000-4000-8000-000000000001", "MXN", 1750m, 17.5m)));
+
+        Assert.Equal("100.00", (string)xml.Descendants(Pago20 + "Pago").Single().Attribute("Monto")!);              // 1750 / 17.5
+        Assert.Equal("1750.00", (string)xml.Descendants(Pago20 + "Totales").Single().Attribute("MontoTotalPagos")!); // 100 x 17.5
+        AssertPagoCuadra(xml);
     }
 
     /// <summary>
@@ -169,41 +260,37 @@
     [Fact]
     public void CFDIXmlBuilder_PagoEnDolaresConvierteImpuestosPYTotales()
     {
-        // Builds a fully paid related document carrying one IVA tax at 16 %, with the import
-        // computed as base times 0.16. For example, base 50 gives 8 and base 1000 gives 160.
-        ComplementoPagoDocumentoRelacionado Docto(string uuid, string moneda, decimal pagado, decimal equiv, decimal baseIva) => new()
-        {
-            UuidFacturaRelacionada = uuid, MonedaDR = moneda, ImpSaldoAnt = pagado, ImpPagado = pagado, NumParcialidad = 1, EquivalenciaDR = equiv,
-            Impuestos = { new ImpuestoComplementoDR { TasaOCuota = 0.16m, Base = baseIva, Importe = baseIva * 0.16m } },
-        };
         // The payment rate is 20. The dollar invoice has equivalence 1, so its amounts pass
         // unchanged; the peso invoice has equivalence 20, so its amounts are divided by 20.
-        var pago = new ComplementoPagoFiscalData
-        {
-            Folio = "8", FechaComprobante = new DateTime(2024, 5, 10, 12, 0, 0), LugarExpedicion = "64000",
-            ReceptorRFC = "ABC010101AB1", ReceptorNombre = "CLIENTE", ReceptorCP = "06600", ReceptorRegimen = "601",
-            FechaPago = new DateTime(2024, 5, 10, 12, 0, 0), MonedaP = "USD", TipoCambioP = 20m,
-            DocumentosRelacionados =
-            {
-                Docto("6F1C2B3A-0000-4000-8000-000000000002", "USD", 58m, 1m, 50m),     // factura en dólares
-                Docto("6F1C2B3A-0000-4000-8000-000000000003", "MXN", 1160m, 20m, 1000m), // factura en pesos
-            },
-        };
-
-        var xml = XDocument.Parse(new CFDIXmlBuilder(new EmisorCfdi("EMI010101AAA", "EMISOR", "601"))
-            .GenerarXmlComplementoPago(pago, "30001000000400002434", "QUJD"));
-        XNamespace pago20 = "http://www.sat.gob.mx/Pagos20";
+        var xml = XmlPago(Pago("8", "USD", 20m,
+            Docto("6F1C2B3A-0000-4000-8000-000000000002", "USD", 58m, 1m, 50m),        // factura en dólares
+            Docto("6F1C2B3A-0000-4000-8000-000000000003", "MXN", 1160m, 20m, 1000m))); // factura en pesos
         // Single() asserts that both documents, having the same 0.16 rate, were merged into one
         // TrasladoP instead of one per document.
-        var trasladoP = xml.Descendants(pago20 + "TrasladoP").Single();
+        var trasladoP = xml.Descendants(Pago20 + "TrasladoP").Single();
         // Totales carries the payment-level figures converted to pesos with TipoCambioP, unlike
         // TrasladoP, which stays in the payment currency.
-        var totales = xml.Descendants(pago20 + "Totales").Single();
+        var totales = xml.Descendants(Pago20 + "Totales").Single();
 
         Assert.Equal("100.00", (string)trasladoP.Attribute("BaseP")!);    // 50 + 1000 / 20, en dólares
         Assert.Equal("16.00", (string)trasladoP.Attribute("ImporteP")!);  // 8 + 160 / 20
         Assert.Equal("2000.00", (string)totales.Attribute("TotalTrasladosBaseIVA16")!);     // 100 x 20, en pesos
         Assert.Equal("320.00", (string)totales.Attribute("TotalTrasladosImpuestoIVA16")!);  // 16 x 20
+        AssertPagoCuadra(xml); // Monto: 58 + 1160 / 20 = 116 dólares, 2320 pesos
+    }
+
+    /// <summary>
+    /// Pesos paid against a peso invoice: with both factors at 1, the payment and the totals carry
+    /// the same amount as the related document.
+    /// </summary>
+    [Fact]
+    public void CFDIXmlBuilder_PagoEnPesosDeFacturaEnPesosNoConvierte()
+    {
+        var xml = XmlPago(Pago("9", "MXN", 1m, Docto("6F1C2B3A-0000-4000-8000-000000000004", "MXN", 1160m, 1m, 1000m)));
+
+        Assert.Equal("1160.00", (string)xml.Descendants(Pago20 + "Pago").Single().Attribute("Monto")!);
+        Assert.Equal("1160.00", (string)xml.Descendants(Pago20 + "Totales").Single().Attribute("MontoTotalPagos")!);
+        AssertPagoCuadra(xml);
     }
 
     // Job #21: CFDI tax engine (per-concept taxes and document totals)
@@ -232,6 +319,9 @@
         Assert.Equal(71.68m, r.TotalTraslados);            // 63.68 + 8
         Assert.Equal(40m, r.TotalRetenciones);             // 20 ISR + 20 IVA
         Assert.Equal(421.68m, r.Total);                    // 400 - 10 + 71.68 - 40
+        // The summary and the per-concept amounts are two views of the same taxes.
+        Assert.Equal(r.TotalTraslados, r.ResumenTraslados.Sum(t => t.Importe));
+        Assert.Equal(r.TotalTraslados, r.Conceptos.Sum(c => c.ImporteIva + c.ImporteIeps));
     }
 
     /// <summary>
@@ -262,6 +352,8 @@
         Assert.Equal(4.50m, r.Conceptos[2].ImporteIeps);             // 3 piezas * 1.50
         Assert.Equal(5.52m, r.Conceptos[2].ImporteIva);              // (30 + 4.50) * 0.16
         Assert.Equal(190.02m, r.Total);                              // 100 + 50 + 30 + 4.50 + 5.52
+        Assert.Equal(10.02m, r.TotalTraslados);                      // 4.50 + 5.52, solo el de cuota
+        Assert.Equal(r.TotalTraslados, r.ResumenTraslados.Sum(t => t.Importe));
     }
 
     [Fact]
@@ -301,6 +393,10 @@
         Assert.Equal(23.20m, iva.Importe); // 145 * 0.16
         var isr = imp.Single(i => i.Tipo == "Retencion" && i.Impuesto == "001");
         Assert.Equal(10m, isr.Importe);   // 200 * 0.5 * 0.10
+        // Paying the invoice in full gives back its own taxes.
+        var completo = CfdiAgregacion.ProrratearImpuestosFactura(Xml(Factura()), 316.40m, 316.40m);
+        Assert.Equal(46.40m, completo.Where(i => i.Tipo == "Traslado").Sum(i => i.Importe));
+        Assert.Equal(20m, completo.Where(i => i.Tipo == "Retencion").Sum(i => i.Importe));
         // A paid amount of zero yields a factor of zero, and the result is an empty list rather
         // than entries with zero bases.
         Assert.Empty(CfdiAgregacion.ProrratearImpuestosFactura(Xml(Factura()), 0m, 316.40m));
@@ -353,6 +449,8 @@
 
         Assert.Equal("1500.00", (string)comp.Attribute("Descuento")!);
         Assert.Equal("1500.00", (string)comp.Element(Cfdi + "Conceptos")!.Element(Cfdi + "Concepto")!.Attribute("Descuento")!); // igual al del comprobante
+        Assert.Equal("8500.00", (string)comp.Attribute("Total")!); // 10000 - 1500
+        AssertComprobanteCuadra(comp);
     }
 
     // Job #23: CFDI XSD validation and printed representation
@@ -369,6 +467,7 @@
         Assert.Equal(316.40m, c.Total);
         Assert.Equal(46.40m, c.IvaTrasladado);
         Assert.Equal(20m, c.IsrRetenido);
+        Assert.Equal(c.Total, c.SubTotal - c.Descuento + c.IvaTrasladado - c.IsrRetenido); // lo impreso también cuadra
         Assert.Equal(2, c.Conceptos.Count);
         Assert.Equal("ABC010101AB1", c.Receptor.Rfc);
         // A string that is not well-formed XML makes Leer return null instead of throwing.
